BrickManager repeats several brick-handling steps in full. SpawnBrick and SpawnRoof each work out the spawn height with identical arithmetic. New bricks and the roof are each entered into _bricks and _activeBricks by hand, and RemoveBrick and _HandleGameEnd each take bricks out of both by hand. Update also moves live and stripped bricks with two copies of the same position code. A rule changed in one copy can easily be missed in another. Each of these steps should be stated once, with spawn positions, list contents, drift, events and public methods exactly as they are today.

The same few brick operations are spelled out in several places here, and nothing ties the copies together. The spawn height is computed in SpawnBrick and again in SpawnRoof. Membership of _bricks and _activeBricks is handled by paired calls in four places. The drift in Update is a pair of loops whose bodies do the same thing. None of this is wrong today, because the copies agree. The weakness is that they agree only because someone kept them in step.

The spawn height is the clearest case. Both methods call CalculateHeight(true), raise the result to minTowerHeight when it is lower, and then add brickSpawnOffset minus 0.5. Only the SpawnBrick copy explains the rule. Someone tuning the half-unit correction for bricks would have no hint at that spot that the roof carries its own version, and the roof would then appear at a different height from a brick over the same tower.

With the example already given in the comment, a measured height of 8, a minimum of 5 and an offset of 6, the present SpawnBrick skips the minimum and adds 5.5, so the brick appears at y 13.5. SpawnRoof gets 13.5 from its own copy. With one shared method, both callers receive 13.5. For a low tower of height 2 with the same settings, the minimum applies and the result is 5 plus 5.5, or 10.5, for both, before and after.

I keep the calculation in its present form, with the comparison, the assignment and then the addition, instead of compressing it into one expression. The point is to have one copy, and leaving the arithmetic alone makes it easy to check that nothing moves. The explanatory comment goes with the rule and becomes the summary of the shared method, where it serves the roof as well as ordinary bricks.

One ordering detail matters. The height has to be measured before the new object joins the lists, because the measurement counts unplaced bricks. If a fresh brick were tracked first, it might be counted in its own spawn height. In both callers I therefore keep the height in a local that is filled first, then create the object, and only then enter it into the lists. That is the sequence both methods follow now.

For list membership I want one method for entering and one for leaving. CreateBrick and SpawnRoof both add to _bricks and then to _activeBricks, and I keep that order. If the lists hold 7 and 9 entries when the roof spawns, they hold 8 and 10 afterwards under the present code, and they hold 8 and 10 under the new code. The same is true when CreateBrick adds an ordinary brick.

A tempting shortcut is to have SpawnRoof call CreateBrick, which would share the bookkeeping for free. It does not fit. CreateBrick is given a brick number, while the roof is instantiated by name from SelectedHouse plus "_ROOF". Pushing both through one creation method would need extra parameters or branches, and it could alter how the roof is set up. Sharing only the step that is truly identical is the smaller and safer choice.

The same reasoning applies on the way out. _HandleGameEnd could seem to want RemoveBrick, since both take the brick out of the two lists and destroy its GameObject. But RemoveBrick also dispatches BRICK_REMOVED, and _HandleGameEnd does not. Calling it would send listeners a new event at the end of every game that ends with a controlled brick other than the roof. So the shared part has to be list removal alone, with the event and the Destroy call left to each caller in their present order.

I also have to be careful about where the leaving step must not be used. A stripped brick leaves _bricks yet is meant to stay in _activeBricks, so the removal for stripped bricks in _RemoveBrickFromPhysics is different on purpose and is not a third copy. I say this in the comment on the shared method, because its name alone might invite somebody to use it there and quietly change the brick counts.

Inside Update, the two drift loops read localPosition, add speed times Time.deltaTime to y, and write it back. The element types differ, Brick in one list and GameObject in the other, and that is probably why the body was copied. Both expose a transform, so a small method taking a Transform and a distance covers both. I considered building one combined list of transforms, but that would allocate every frame for no benefit.

The distance can be computed once before the loops, since neither speed nor Time.deltaTime changes while they run. At speed 2 and a frame of 0.016 s it is 0.032. A brick at local y 4 goes to 4.032 today, and it does so with the shared method too, whether it is live or stripped. The surrounding test for a zero speed stays, so a still frame writes no positions.

Callers elsewhere should notice nothing. LongBricksPowerup calls RemoveBrick and CreateBrick, and TutorialStartGameStep calls RemoveBrick, so those signatures and effects have to hold. All the new methods are private and follow the underscore naming already used here. The public methods keep their parameters, including the optional isEventBrickIn, and they return what they return now.

If tests cover this, I would pin the spawn height first: a brick and a roof spawned over equal towers should share the same y, once with the tower above minTowerHeight and once below it. Next I would check that BRICK_REMOVED is dispatched once by RemoveBrick, and that ending the game takes the controlled brick out of the bricks property without dispatching that event.

A drift check is worth having as well: with a nonzero speed, a live brick and a stripped one should move by the same amount in one frame. The remaining risk is small, mainly a mistake in ordering when the steps are pulled together. I therefore keep each call where the repeated code stands now, and I leave the neighbouring poof effects, event dispatches and control setup as they are.

@@ -218,20 +218,16 @@
 
 				if(speed != 0) 
 				{
-					foreach(Brick brick in this._bricks)
-			         {
-							Vector3 pos = brick.transform.localPosition;
-							pos.y += speed * Time.deltaTime;
-							
-							brick.transform.localPosition = pos;
-			         }
+					float distance = speed * Time.deltaTime;
+					
+					foreach (Brick brick in this._bricks)
+					{
+						this._DriftBrick(brick.transform, distance);
+					}
 					
 					foreach (GameObject brick in this._disabledBricks)
 					{
-						Vector3 pos = brick.transform.localPosition;
-						pos.y += speed * Time.deltaTime;
-							
-						brick.transform.localPosition = pos;
+						this._DriftBrick(brick.transform, distance);
 					}
 				}
 			}
@@ -366,6 +362,17 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves one brick, live or stripped, along y relative to its parent.
+	/// </summary>
+	private void _DriftBrick(Transform brickTransform, float distance)
+	{
+		Vector3 pos = brickTransform.localPosition;
+		pos.y += distance;
+		
+		brickTransform.localPosition = pos;
+	}
+	
 	private void _UpdateHeight()
 	{
 		// The VarManager var is written only when the value has changed.
@@ -469,20 +476,29 @@
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.BRICK_SPAWNED, this._currentBrick));
 	}
 	
+	/// <summary>
+	/// World y at which a new brick or roof appears. The height counts unplaced bricks but never
+	/// the controlled one; it is raised to minTowerHeight and then offset. Example: height 8,
+	/// minimum 5, offset 6 gives a spawn y of 13.5. Call it before the new brick is tracked, so
+	/// that the brick does not count towards its own spawn height.
+	/// </summary>
+	private float _GetSpawnHeight()
+	{
+		float height = this.CalculateHeight(true);
+		
+		if (height < Singleton<SettingsManager>.Instance.minTowerHeight)
+		{
+			height = Singleton<SettingsManager>.Instance.minTowerHeight;
+		}
+		
+		height+= Singleton<SettingsManager>.Instance.brickSpawnOffset-0.5f;
+		
+		return height;
+	}
+	
 	public Brick SpawnBrick(int brickNr, bool isEventBrickIn=false)
 	{
-		
-		// The height counts unplaced bricks but never the controlled one; it is raised to
-		// minTowerHeight and then offset. Example: height 8, minimum 5, offset 6 gives a spawn y
-		// of 13.5.
-		float height = this.CalculateHeight(true);
-		
-		if (height < Singleton<SettingsManager>.Instance.minTowerHeight)
-		{
-			height = Singleton<SettingsManager>.Instance.minTowerHeight;
-		}
-		
-		height+= Singleton<SettingsManager>.Instance.brickSpawnOffset-0.5f;
+		float height = this._GetSpawnHeight();
 		
 		Brick brick = this.CreateBrick(brickNr, new Vector3(0,height,5), isEventBrickIn);
 		
@@ -525,8 +541,7 @@
 		brick.isEventBrick = isEventBrickIn;
 		
 		
-		this._bricks.Add (brick);
-		this._activeBricks.Add (brick);
+		this._TrackBrick(brick);
 		
 		return brick;
 	}
@@ -562,20 +577,12 @@
 	/// </summary>
 	public void SpawnRoof()
 	{
-		float height = this.CalculateHeight(true);
-		
-		if (height < Singleton<SettingsManager>.Instance.minTowerHeight)
-		{
-			height = Singleton<SettingsManager>.Instance.minTowerHeight;
-		}
-		
-		height+= Singleton<SettingsManager>.Instance.brickSpawnOffset-0.5f;
+		float height = this._GetSpawnHeight();
 		
 		GameObject roofBrick = Singleton<ResourceManager>.Instance.InstantiateByName(Singleton<VarManager>.Instance.GetVar<string>("SelectedHouse") + "_ROOF", new Vector3(0, height, 5));
 		
 		Brick brick = roofBrick.GetComponent<Brick>();
-		this._bricks.Add(brick);
-		this._activeBricks.Add (brick);
+		this._TrackBrick(brick);
 		
 		Singleton<ResourceManager>.Instance.InstantiateByName("POOF", roofBrick.transform.position);
 		
@@ -610,13 +617,31 @@
 	}
 	
 	/// <summary>
+	/// Enters a new brick or roof into both _bricks and _activeBricks.
+	/// </summary>
+	private void _TrackBrick(Brick brick)
+	{
+		this._bricks.Add(brick);
+		this._activeBricks.Add(brick);
+	}
+	
+	/// <summary>
+	/// Takes a brick out of both lists; events and destruction are left to the caller. Not for
+	/// _RemoveBrickFromPhysics, whose stripped bricks must stay in _activeBricks.
+	/// </summary>
+	private void _UntrackBrick(Brick brick)
+	{
+		this._bricks.Remove(brick);
+		this._activeBricks.Remove(brick);
+	}
+	
+	/// <summary>
 	/// Removes the brick only from _bricks and _activeBricks, not from _frozenBricks or
 	/// _disabledBricks.
 	/// </summary>
 	public void RemoveBrick(Brick brick)
 	{
-		this._bricks.Remove(brick);
-		this._activeBricks.Remove (brick);
+		this._UntrackBrick(brick);
 		
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.BRICK_REMOVED, brick));
 		
@@ -890,8 +915,7 @@
 		
 		if (this._currentBrick != null && this._currentBrick != this._roof)
 		{
-			this._bricks.Remove(this._currentBrick);
-			this._activeBricks.Remove (this._currentBrick);
+			this._UntrackBrick(this._currentBrick);
 			Destroy (this._currentBrick.gameObject);
 		}
 
